Files in projects that are no longer current still count as due soon or overdue whenever one of their dates has passed, although the project checks ignore such projects. Files should count only while their project is current, so finished work stops being flagged.

The header comment says that the project due-date checks count only projects with Current status. The file checks have no such condition. Both compare dates alone: a file checked out to the user goes by its own DueDate, any other file by CurrentProjectPackageDueDate, and either way file.Project.DueDate is enough to make the answer true. Once a project is no longer current, its due date, unless it is DateTime.MaxValue, sooner or later lies in the past, and from then on every file in it counts as overdue and as due within any non-negative number of days. The start view asks both IsProjectDueWithinDays and IsFileDueWithinDays with the same lead time, so the two can disagree about the same piece of work.

I want the project's status to gate the whole file answer, not just the project due date comparison. Guarding only that comparison would still let a stale DueDate or package due date flag a file in a project nobody is working on. Filtering in the callers would leave the rule to be repeated at each of them, while the project checks already own it here. The date comparisons themselves are sound, so I keep them and put the status test in front.

Take noon on 10 June 2024 and a file that is not checked out to the user, whose package due date is DateTime.MaxValue, in a project due on 3 June that is not Current. IsFileOverdue gives true today, because 3 June is before now; with the status test it gives false. IsFileDueWithinDays with days = 3 goes from true to false in the same way. If that project is Current, both still give true.

One side effect is that file.Project is now read on every call, where an early file date could previously settle the answer first. The present code already relies on Project whenever that date does not settle the answer, so I accept this. The header comment should state the wider rule. Tests should pin both methods for a Current and a non-Current project, with the file checked out to the user and not, and with only the file's date or only the project's date in the past.

@@ -2,7 +2,7 @@
  * Static helpers for project and file due dates, for display formatting of dates and project
  * status, and for reading or changing the Word workflow flag in a project's or server's
  * translation memory settings XML. The due-date checks compare against DateTime.Now at each call,
- * and the project checks count only projects with Current status. The workflow setters deserialize
+ * and count only projects with Current status and the files in them. The workflow setters deserialize
  * the XML, change one flag, and write the XML back only when the value differs.
  */
 using System;
@@ -48,13 +48,19 @@
             // A file checked out to the user is judged by its own due date; any other file is
             // judged by its current project package due date. In both cases the project's due date
             // alone can also make the file count as due.
-            return (file.IsCheckedOutToMe && (file.DueDate < DateTime.Now.AddDays(days) || file.Project.DueDate < DateTime.Now.AddDays(days)))
-                    || (!file.IsCheckedOutToMe && (file.CurrentProjectPackageDueDate < DateTime.Now.AddDays(days) || file.Project.DueDate < DateTime.Now.AddDays(days)));
+            // As with the project checks, nothing is due in a project that is not Current, whatever
+            // the dates say.
+            return file.Project.Status == ProjectStatus.Current
+                    && ((file.IsCheckedOutToMe && (file.DueDate < DateTime.Now.AddDays(days) || file.Project.DueDate < DateTime.Now.AddDays(days)))
+                        || (!file.IsCheckedOutToMe && (file.CurrentProjectPackageDueDate < DateTime.Now.AddDays(days) || file.Project.DueDate < DateTime.Now.AddDays(days))));
         }
         public static bool IsFileOverdue(ILocalizableFile file)
         {
-            return (file.IsCheckedOutToMe && (file.DueDate < DateTime.Now || file.Project.DueDate < DateTime.Now))
-                    || (!file.IsCheckedOutToMe && (file.CurrentProjectPackageDueDate < DateTime.Now || file.Project.DueDate < DateTime.Now));
+            // A file in a project that is not Current is never overdue, even when its own date or
+            // the project's due date has passed.
+            return file.Project.Status == ProjectStatus.Current
+                    && ((file.IsCheckedOutToMe && (file.DueDate < DateTime.Now || file.Project.DueDate < DateTime.Now))
+                        || (!file.IsCheckedOutToMe && (file.CurrentProjectPackageDueDate < DateTime.Now || file.Project.DueDate < DateTime.Now)));
         }
         public static string FormatDueDate(DateTime dueDate)
         {
